Every trigger contact a rocket makes starts a new coroutine, because the trigger handler is itself a coroutine. That includes contacts after the rocket has exploded and contacts with anything that is not an enemy or a surface. Rockets are fired often and pass through many triggers, so this is wasted allocation and scheduling on a frequent path. The explosion also allocates a fresh delay object every time. Contacts that are ignored should cost nothing beyond the checks. Explosions should behave exactly as they do now: same sound, damage, falloff, shake, animation and 0.85 s return to the pool.

Today `OnTriggerEnter` is declared as returning `IEnumerator`. Unity treats such a message handler as a coroutine, so it creates the iterator and schedules it on every trigger contact. That happens even when the first statement is `if(exploded) yield break;`. It also happens when the tag test fails because the collider is neither "Enemy" nor "SurfaceCollider". Only the explosion path needs a delay, and it needs one exactly once: `yield return new WaitForSeconds (0.85f)` before `gamePool.KillExplosion(explosion)`. Every other contact pays for a coroutine that does nothing.

The cause is simply that the whole handler is the coroutine. The fix is to make `OnTriggerEnter` a plain `void` method. The exploded guard and the tag test then become ordinary returns that allocate nothing. The only asynchronous part, waiting and then handing the explosion back to the pool, moves into its own small private coroutine that is started only after an explosion has been set up.

I also want to stop allocating a new `WaitForSeconds` on each explosion. A `WaitForSeconds` only carries its duration. The engine reads that duration when the coroutine yields it, so one static readonly instance of 0.85 seconds can be shared by every rocket, even several waiting at the same time. The duration stays 0.85, so the header comment's "animates for 0.85 s" remains true.

I considered keeping the handler as a coroutine and only caching the wait object. That would leave the main cost in place, because the per-contact coroutine is what the ignored contacts pay for. Converting the handler is the change that matters. The cached wait is a small extra on the explosion path.

Ordering has to stay the same. Before, Unity ran the coroutine body synchronously up to its first `yield`. That means the sound, `exploded = true`, `CloseComponent(false)`, `CastExplosionDamage()`, the pooled explosion, the broadcast and the animation all ran inside the trigger callback. Under the new shape, the same statements run in the same order inside the `void` handler. `StartCoroutine(ReturnExplosion(explosion))` then runs the new coroutine up to its yield straight away, and `KillExplosion` happens 0.85 s later, as before.

The coroutine still belongs to this `RocketExp` component. If the rocket object is deactivated while waiting, the wait is cut short in exactly the same way as the old handler coroutine would have been. Nothing about that case changes.

The comment above `exploded = true` says the flag is set "before the coroutine yields". That wording no longer fits a handler that is not a coroutine, so I am rewording it. The new comment says the flag is set before any of the explosion work, which keeps its point about later contacts leaving at the early exit.

While changing the tag test, I am switching `other.gameObject.CompareTag(...)` to `other.CompareTag(...)`. The component method compares against the same GameObject's tag. It skips the `gameObject` property call, which crosses into native code, and that call ran twice for every non-enemy contact.

In `CastExplosionDamage`, the layer mask `1 << 9` is rebuilt as a local on each explosion. I am making it a private const, which the compiler folds. The falloff loop computes `Mathf.Abs(hit.distance-damageRange)` twice for hits past one unit. I am computing the offset once per hit and reusing it.

The falloff rule stays exactly as written: full damage unless the offset is strictly greater than 1.0, and otherwise damage divided by the offset. With `damageRange` 3 and a hit at distance 5, the offset is 2, so the enemy gets `currentDamage / 2` before and after. A hit at distance 3.5 has an offset of 0.5 and gets full damage in both versions. A hit exactly 1.0 away is not divided under either version, because the comparison stays `>`.

Callers are unaffected. `RocketScript` resets `script.exploded = false` when it reuses a rocket. The field stays public with the same name, and the guard still reads it first. The test scene adds the component, assigns `boxCollider`, marks it a trigger and sets `damageRange = 3f`. None of those members change, and `OnTriggerEnter` is invoked by Unity rather than called directly, so its return type is not part of any caller's contract.

A test should pin down several things. A contact with an untagged collider leaves `exploded` false and spawns no explosion. A second "Enemy" contact after the first does not call the damage path again. With `damageRange` 3, enemies at offsets 0.5 and 2 receive full and halved damage. The explosion is handed back to the pool after roughly 0.85 s.

@@ -33,6 +33,11 @@
 	public float damageRange = 1.0f;
 	//To break the boxes
 	public float bulletImpact = 0.5f;
+
+	//Layer of the enemies hit by the explosion
+	private const int EnemyMask = 1 << 9;
+	//How long the explosion animates before going back to the pool; shared by every rocket
+	private static readonly WaitForSeconds explosionLifetime = new WaitForSeconds(0.85f);
 	
 	private void Start() {
 		gamePool = GameObject.Find("Pool").GetComponent<GamePool>();
@@ -49,13 +54,14 @@
 		}
 	}
 	
-	IEnumerator OnTriggerEnter(Collider other) {
+	// A plain handler, so contacts that are ignored start no coroutine at all.
+	void OnTriggerEnter(Collider other) {
 		
 		//To avoid multiple sends of the message
-		if(exploded) yield break;
+		if(exploded) return;
 		
-		if(other.gameObject.CompareTag("Enemy")
-		   || other.gameObject.CompareTag("SurfaceCollider")){
+		if(other.CompareTag("Enemy")
+		   || other.CompareTag("SurfaceCollider")){
 			audio.Stop();
 			// A time scale below 1 counts as slow motion and selects the slow clip.
 			if(Time.timeScale < 1){
@@ -64,8 +70,8 @@
 				audio.PlayOneShot(sound);	
 			}
 
-			// This is set before the coroutine yields, so any later contact leaves at the early
-			// exit.
+			// This is set before any of the explosion work, so any later contact leaves at the
+			// early exit.
 			exploded = true;
 			CloseComponent(false);
 			CastExplosionDamage();
@@ -74,30 +80,35 @@
 			explosion.BroadcastMessage("LightIntensityChange");
 			tk2dSpriteAnimator sprite = explosion.GetComponent<tk2dSpriteAnimator>();
 			sprite.Play("Explosion");
-			yield return new WaitForSeconds (0.85f);
-			gamePool.KillExplosion(explosion);
+			StartCoroutine(ReturnExplosion(explosion));
 		}
+	}
+
+	// Gives the pooled explosion back once its animation has run.
+	private IEnumerator ReturnExplosion(GameObject explosion) {
+		yield return explosionLifetime;
+		gamePool.KillExplosion(explosion);
 	}
 	
 	private void CastExplosionDamage() {
 		currentWeapon = playerController.currentWeapon;
 		weaponController = playerController.playerWeapons[currentWeapon].GetChild(0).GetComponent <WeaponController> ();
-		int enemyMask = 1 << 9;
 		float damageAmount = weaponController.currentDamage;
 		
 		//Apply damage in a line basis
-		RaycastHit[] hits = Physics.RaycastAll(transform.position - new Vector3(damageRange, 0, 0), Vector3.right, damageRange * 2, enemyMask);
+		RaycastHit[] hits = Physics.RaycastAll(transform.position - new Vector3(damageRange, 0, 0), Vector3.right, damageRange * 2, EnemyMask);
 		
 		// The ray covers damageRange on both sides of the rocket, on layer 9 only. Each hit's
 		// offset from the rocket is |hit.distance − damageRange|.
 		foreach(RaycastHit hit in hits) {
 			float decreasedDamage = damageAmount;
+			float offset = Mathf.Abs(hit.distance-damageRange);
 			//Decrease the damage depending of the distance from the hit
-			if(Mathf.Abs(hit.distance-damageRange) > 1.0f) {
+			if(offset > 1.0f) {
 				// The damage is divided by offsets past 1 unit. With damageRange 4, a hit at
 				// distance 7 is 3 away and gets damage/3. With the default range of 1, the offset
 				// never passes 1.
-				decreasedDamage = damageAmount/Mathf.Abs(hit.distance-damageRange);
+				decreasedDamage = damageAmount/offset;
 			}
 			hit.collider.SendMessageUpwards("ApplyDamage", decreasedDamage, SendMessageOptions.DontRequireReceiver);
 		}
